Payroll category summaries, which carry a type, a category id and a description, exist for the exempt roles but not for the calculation basis or limit roles. Those roles only have references, so a list of selectable basis or limit categories with descriptions has no properly typed value object and has to borrow a type meant for exemptions. Provide typed summaries for the deduction, expense and superannuation basis and limit roles, and for the entitlement basis role, built the same way as the existing summaries. They need no API interface yet. Existing references and summaries must behave as they do today.

This file pairs category-type enums with small value objects. References close PayrollCategoryRefBaseVO over an enum and take everything from that base. Summaries close PayrollCategorySummaryBaseVO the same way and offer two constructors, one empty and one that hands type, category id and description to the base. The summary is therefore the shape to reach for when a category has to be shown to somebody, because it is constructed with a description.

The pairing is uneven. In the deduction, entitlement, expense and superannuation groups the exempt role has a summary right after its reference. The basis and limit roles in those same groups stop at the reference. Nothing in the enums explains the difference: the basis and limit roles have enums of their own, and the deduction comment makes a point of that, saying a category picked for one role is not typed as another.

That promise is what breaks down without the missing summaries. Somebody who wants to offer candidate categories for a deduction limit, with descriptions, has three poor choices: return bare references, invent an ad hoc type, or use DeductionExemptPayrollCategorySummaryVO and live with the wrong enum. The last compiles more easily than it should, and that makes it the worst of the three.

Take category id 12 with description "Base Hourly", meant as a candidate expense calculation basis. Under the present code, passing a value of ExpenseCalculationBasisPayrollCategoryType to ExpenseExemptPayrollCategorySummaryVO does not compile, since that class is closed over ExpenseExemptPayrollCategoryType. But C# converts the literal 0 to any enum, and the expense repository already builds its exempt summaries with 0 as the type. So ExpenseExemptPayrollCategorySummaryVO(0, 12, "Base Hourly") compiles and yields an object that claims the exempt role.

With a summary class for the basis role, ExpenseCalculationBasisPayrollCategorySummaryVO(0, 12, "Base Hourly") hands the same three values to the base, but the 0 now becomes an ExpenseCalculationBasisPayrollCategoryType. The resulting object is not assignable to the exempt summary type, so a list of one cannot be returned where the other is expected. A second example works the same way: id 7 with "Salary Sacrifice" as a deduction limit candidate goes through DeductionLimitPayrollCategorySummaryVO and comes out typed with DeductionLimitPayrollCategoryType.

I want seven classes: calculation basis and limit for deduction, expense and superannuation, and calculation basis alone for entitlement. The entitlement comment speaks only of separate basis and exempt types, so a limit summary there would have no enum to stand on. Superannuation keeps the split naming already in use, with the long word in the class name and the short Super prefix in the enum name, because matching the existing exempt pair matters more than tidying the names.

I considered one open generic summary that callers would close over whichever enum they need. It would take less text, but the base takes the concrete class as its second type argument, which probably drives comparison or copying, and every existing value object passes itself there. A generic class would leave callers writing out type arguments and would be the only one of its kind here. Separate closed classes are repetitive, but they are the house pattern and they read well at the call site.

The API interface is the awkward part. The exempt summaries each implement one, such as IDeductionExemptPayrollCategorySummary. I know of no matching contract for basis or limit summaries, and those contracts belong to the API namespaces rather than to this one. Naming an interface that may not exist would break the build, and declaring a lookalike in the business layer would put a public contract in the wrong place. So the new classes derive from the base alone and are used through their class or base type. Attaching an interface later is a compatible step.

That decision makes the opening comment untrue, since it says each value object binds its enum to an API interface. I will reword it to say which classes implement an interface and which do not, so that nobody reads the absence as an oversight. The comments on the deduction, entitlement and expense groups speak only of references, so they should cover summaries as well. The superannuation group needs no such rewording, because its new classes simply follow the naming already used there.

Both constructors are needed on every new class. Once the three-argument one is declared, C# no longer supplies a default, and the existing summaries keep an explicit parameterless one for that reason. Whatever creates these objects without arguments, such as an object initialiser or a serializer, would otherwise fail on the new types only. Each class also carries Serializable, because that attribute is not inherited and leaving it off would make the new types behave differently from their neighbours when serialized.

I am not adding checks on the id or description. The existing summaries forward their arguments as they stand, and a basis summary that rejected a null description while an exempt one accepted it would be a surprise. An id of 0 or a null description therefore goes to the base in the same way as it would from an exempt summary. If validation is ever wanted, it belongs in the base, where all the roles would gain it together.

Existing callers are unaffected. No class is renamed, no constructor signature changes, and the reference classes that entities and factories create keep their bodies and their enums. The repositories that build exempt and state payroll tax summaries go on calling the constructors they call now. The new types sit between the exempt reference and the exempt summary in each group, and declaration order within a namespace has no effect at run time.

Two things still have to be checked at build time. PayrollCategorySummaryBaseVO may constrain its first type argument; the basis and limit enums already satisfy the reference base and the exempt enums satisfy both, so I expect them to fit, but the compiler has the last word. The other is that none of the seven names is already taken in the same namespace, which would show up at once as a duplicate definition.

Tests should pin down the forwarding rather than the existence of the classes. For each of the seven, construct one with a non-default enum value, id 12 and "Base Hourly", and confirm that the values the base exposes are the ones passed in. Then construct one with no arguments to hold the second constructor in place. A check by reflection that each type is marked Serializable is cheap and covers the one detail that is easy to lose when the next role is written by hand.

@@ -1,6 +1,8 @@
 /*
- * Declares the payroll category reference and summary value objects, each binding one
- * category-type enum to an API interface. Reference classes add no members: they close
+ * Declares the payroll category reference and summary value objects, each bound to one
+ * category-type enum. The references and the exempt and state payroll tax summaries also implement
+ * an API interface. The calculation basis and limit summaries have no API interface and are used
+ * through their class or base type. Reference classes add no members: they close
  * PayrollCategoryRefBaseVO over their enum and pass themselves as the second type argument, so all
  * state and behaviour come from that base. Summary classes close PayrollCategorySummaryBaseVO the
  * same way and add only two constructors that hand type, category id and description straight to
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// The deduction basis, limit and exempt references each take their own enum, so a category
-    /// picked for one role is not typed as another.
+    /// The deduction basis, limit and exempt roles each take their own enum, shared by the
+    /// reference and the summary, so a category picked for one role is not typed as another.
     /// </summary>
     [Serializable]
     public class DeductionCalculationBasisPayrollCategoryRefVO : PayrollCategoryRefBaseVO<DeductionCalculationBasisPayrollCategoryType, DeductionCalculationBasisPayrollCategoryRefVO>, IDeductionCalculationBasisPayrollCategoryRef
@@ -51,6 +53,38 @@
     [Serializable]
     public class DeductionExemptPayrollCategoryRefVO : PayrollCategoryRefBaseVO<DeductionExemptPayrollCategoryType, DeductionExemptPayrollCategoryRefVO>, IDeductionExemptPayrollCategoryRef
     {
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the calculation basis of a deduction.
+    /// </summary>
+    [Serializable]
+    public class DeductionCalculationBasisPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<DeductionCalculationBasisPayrollCategoryType, DeductionCalculationBasisPayrollCategorySummaryVO>
+    {
+        public DeductionCalculationBasisPayrollCategorySummaryVO()
+        {
+        }
+
+        public DeductionCalculationBasisPayrollCategorySummaryVO(DeductionCalculationBasisPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the limit of a deduction.
+    /// </summary>
+    [Serializable]
+    public class DeductionLimitPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<DeductionLimitPayrollCategoryType, DeductionLimitPayrollCategorySummaryVO>
+    {
+        public DeductionLimitPayrollCategorySummaryVO()
+        {
+        }
+
+        public DeductionLimitPayrollCategorySummaryVO(DeductionLimitPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
     }
 
     [Serializable]
@@ -74,8 +108,8 @@
     }
 
     /// <summary>
-    /// Entitlement references follow the deduction pattern with separate basis and exempt types,
-    /// each bound to its own enum.
+    /// Entitlement references and summaries follow the deduction pattern with separate basis and
+    /// exempt types, each bound to its own enum.
     /// </summary>
     [Serializable]
     public class EntitlementCalculationBasisPayrollCategoryRefVO : PayrollCategoryRefBaseVO<EntitlementCalculationBasisPayrollCategoryType, EntitlementCalculationBasisPayrollCategoryRefVO>, IEntitlementCalculationBasisPayrollCategoryRef
@@ -85,6 +119,22 @@
     [Serializable]
     public class EntitlementExemptPayrollCategoryRefVO : PayrollCategoryRefBaseVO<EntitlementExemptPayrollCategoryType, EntitlementExemptPayrollCategoryRefVO>, IEntitlementExemptPayrollCategoryRef
     {
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the calculation basis of an entitlement.
+    /// </summary>
+    [Serializable]
+    public class EntitlementCalculationBasisPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<EntitlementCalculationBasisPayrollCategoryType, EntitlementCalculationBasisPayrollCategorySummaryVO>
+    {
+        public EntitlementCalculationBasisPayrollCategorySummaryVO()
+        {
+        }
+
+        public EntitlementCalculationBasisPayrollCategorySummaryVO(EntitlementCalculationBasisPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
     }
 
     [Serializable]
@@ -105,7 +155,8 @@
     }
 
     /// <summary>
-    /// Expense references have basis, limit and exempt variants, matching the deduction set.
+    /// Expense references and summaries have basis, limit and exempt variants, matching the
+    /// deduction set.
     /// </summary>
     [Serializable]
     public class ExpenseCalculationBasisPayrollCategoryRefVO : PayrollCategoryRefBaseVO<ExpenseCalculationBasisPayrollCategoryType, ExpenseCalculationBasisPayrollCategoryRefVO>, IExpenseCalculationBasisPayrollCategoryRef
@@ -120,6 +171,38 @@
     [Serializable]
     public class ExpenseExemptPayrollCategoryRefVO : PayrollCategoryRefBaseVO<ExpenseExemptPayrollCategoryType, ExpenseExemptPayrollCategoryRefVO>, IExpenseExemptPayrollCategoryRef
     {
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the calculation basis of an expense.
+    /// </summary>
+    [Serializable]
+    public class ExpenseCalculationBasisPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<ExpenseCalculationBasisPayrollCategoryType, ExpenseCalculationBasisPayrollCategorySummaryVO>
+    {
+        public ExpenseCalculationBasisPayrollCategorySummaryVO()
+        {
+        }
+
+        public ExpenseCalculationBasisPayrollCategorySummaryVO(ExpenseCalculationBasisPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the limit of an expense.
+    /// </summary>
+    [Serializable]
+    public class ExpenseLimitPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<ExpenseLimitPayrollCategoryType, ExpenseLimitPayrollCategorySummaryVO>
+    {
+        public ExpenseLimitPayrollCategorySummaryVO()
+        {
+        }
+
+        public ExpenseLimitPayrollCategorySummaryVO(ExpenseLimitPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
     }
 
     [Serializable]
@@ -196,6 +279,38 @@
     [Serializable]
     public class SuperannuationExemptPayrollCategoryRefVO : PayrollCategoryRefBaseVO<SuperExemptPayrollCategoryType, SuperannuationExemptPayrollCategoryRefVO>, ISuperannuationExemptPayrollCategoryRef
     {
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the calculation basis of superannuation.
+    /// </summary>
+    [Serializable]
+    public class SuperannuationCalculationBasisPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<SuperCalculationBasisPayrollCategoryType, SuperannuationCalculationBasisPayrollCategorySummaryVO>
+    {
+        public SuperannuationCalculationBasisPayrollCategorySummaryVO()
+        {
+        }
+
+        public SuperannuationCalculationBasisPayrollCategorySummaryVO(SuperCalculationBasisPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a category that can serve as the limit of superannuation.
+    /// </summary>
+    [Serializable]
+    public class SuperannuationLimitPayrollCategorySummaryVO : PayrollCategorySummaryBaseVO<SuperLimitPayrollCategoryType, SuperannuationLimitPayrollCategorySummaryVO>
+    {
+        public SuperannuationLimitPayrollCategorySummaryVO()
+        {
+        }
+
+        public SuperannuationLimitPayrollCategorySummaryVO(SuperLimitPayrollCategoryType type, int payrollCategoryId, string desc)
+            : base(type, payrollCategoryId, desc)
+        {
+        }
     }
 
     [Serializable]
